The rule for which view a print is taken from (a view group with an optional named view inside it, else a named view, else the master model) is written out separately for the definition's own worker loading, for LoadViewGroupModel on a worker and for LoadViewGroupModel in the local process. The copies agree only as long as everyone remembers to change them all, and a slip would make the same settings print differently. State the rule once, and likewise the "file not found in path" message. Public signatures, load order, message content and return values must stay as they are.

The rule at stake is small but decides what ends up on paper. A view group name wins; if a view name is also present, that view is loaded after the group. Without a group, a view name wins alone. Without either, the master model is loaded. If all three names are empty, nothing is loaded and the answer is true.

Today that ladder exists three times. LoadWorkerDesignAndViewGroupFromDefinition spells it out against workerProxy using the definition's own ViewGroupName, ViewName and MasterModelName. LoadViewGroupModel spells it out again for a non-null workerProxy, and once more in its else branch against PrintFoundation. Even its summary has to say that it uses the same precedence as the other method, which is a promise kept only by hand.

The copies agree at the moment, so this is not a wrong result I am repairing. The risk lies in the next change to the rule. Someone who adjusts the worker ladder and overlooks the local one gets a print whose content depends on whether a worker happens to be running, with no error to point at the cause. Nested conditions repeated at slightly different indentation are exactly where such a slip goes unnoticed.

The three copies differ only in who does the loading. LoadViewGroup and LoadNamedView take the same arguments on the proxy and on PrintFoundation. LoadMasterModel is the one exception: the proxy takes just the name, while the local call also passes 0. That difference is real and has to survive, so each target keeps its own call form.

I therefore put the rule in one private static method, ChooseAndLoadView, which takes the proxy and the three names. A null proxy means the local process, the meaning LoadViewGroupModel already gives it. Within the method each kind of load appears once, as a choice between the proxy call and the PrintFoundation call, and the order of the conditions is the rule itself.

The ladder also flattens. The named view is loaded after a group and also when there is no group, so a single check on viewName after the group step covers both cases. The master model then needs an explicit condition that viewGroupName is empty, because a group without a view now falls through to that point. Leaving that condition out would be the easy mistake: a group would load and the master model would follow, which the present code never does.

Take viewGroupName "Plan", viewName "North" and masterModelName "Model" with a worker. The present lines call LoadViewGroup("Plan"), then LoadNamedView("North", 0), and return true if both succeed; "Model" is ignored. The new lines make the same two calls in the same order and return the result of the second. If LoadViewGroup returns false, both versions return false before touching the view.

Now take empty group and view names with masterModelName "Default" and no worker. The present else branch reaches PrintFoundation.LoadMasterModel("Default", 0) and returns false only if that fails. In the new method the first two checks are skipped, the third holds, and the same call with the same 0 supplies the answer. With "Plan" as the only other non-empty name, the third check fails and the method returns true once the group has loaded, as now.

The obvious alternative is to have the worker routine simply call LoadDesignFile and LoadViewGroupModel with the print set. I decide against it. LoadDesignFile treats a missing worker as a reason to load locally, whereas the worker routine calls workerProxy.LoadDesignFile with no such fallback. Its purpose is to prepare the worker, so quietly opening the design in the local process and returning true could mislead whatever relies on it. The two also raise their message through different calls, InvokeUserMessageEvent on the definition and on printSet, and I cannot assume that those reach the same listeners.

So the worker routine keeps its own steps and passes the proxy it has just used into the shared method. Since the design was loaded through that proxy one step earlier, it cannot be null there, and the local fallback in the shared method is out of reach on that path. I state this in a comment, because the signature alone does not reveal it.

The message for an unresolved file has the same problem on a smaller scale. Both design loading paths build it from the key CantFindFileInPath with the Ufs of the file and the result of GetCadFileSearchPath. I move the building into BuildCantFindFileMessage and leave the raising where it is. For a file spec whose Ufs is "plan.dgn", both paths still report "plan.dgn" together with the search path, in that order, and still return false afterwards.

One detail does shift. The worker ladder currently reads ViewName only after the group has loaded, and MasterModelName only when the other two are empty. As arguments, all three are read before the first view load. These are probably plain reads of the print description, so loading on the worker should not alter them, but it is worth confirming that none of the getters has a side effect. LoadViewGroupModel has always received its names up front, so nothing shifts there.

No signature that others use is affected. I know that other definition classes in the program call the static GetCadFileSearchPath and FindSourceHfs, and I leave both alone; LoadDesignFile and LoadViewGroupModel stay public with the same parameters. The two new methods are private. The summary of LoadViewGroupModel and the overview comment at the top should now point to the place where the rule lives, instead of one copy referring to another.

A test should pin the rule through LoadViewGroupModel with a print set whose worker proxy records its calls. The useful cases are group with view, group with a master model but no view, view with master model, master model alone, and all names empty, each checking the exact sequence and the result. A failing group load must leave LoadNamedView uncalled. For the message, an unresolvable file passed to LoadDesignFile should raise one message and return false without the proxy being asked to load anything. The local side depends on PrintFoundation and probably needs a real session, so there I would check the same combinations by hand.

@@ -5,8 +5,8 @@
  * version: the IntPtr constructor does so after initializing from the active document, and so does
  * EndDeserialize once the source file is written back. Loading the source design and its view
  * group, named view or master model goes either to the worker proxy or, when there is none, to the
- * local process. AutoAreaScan matches named and saved views locally and sends other modes to the
- * worker with the serialized set.
+ * local process; ChooseAndLoadView decides which of the three is loaded. AutoAreaScan matches named
+ * and saved views locally and sends other modes to the worker with the serialized set.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,39 @@
 		}
 
 		/// <summary>
+		/// Builds the message for an unresolved file, with its name as given and the search path.
+		/// </summary>
+		private static IUserMessage BuildCantFindFileMessage(FileSpec fileSpec) {
+			object[] parms = new object[]{ fileSpec.Ufs, GetCadFileSearchPath() };
+			return Bentley.Print.PrintTools.BuildErrorMessage("CantFindFileInPath", parms);
+		}
+
+		/// <summary>
+		/// Precedence: a view group, optionally followed by a named view inside it; else a named
+		/// view alone; else the master model. If none of the three is set, nothing is loaded and
+		/// true is returned. A null workerProxy loads in the local process.
+		/// </summary>
+		private static bool ChooseAndLoadView(IInternalPrintWorkerContract workerProxy,
+			string viewGroupName, string viewName, string masterModelName) {
+			bool onWorker = null != workerProxy;
+			bool hasViewGroup = !string.IsNullOrEmpty(viewGroupName);
+			if (hasViewGroup && !(onWorker ? workerProxy.LoadViewGroup(viewGroupName) :
+				PrintFoundation.LoadViewGroup(viewGroupName))) {
+				return false;
+			}
+			if (!string.IsNullOrEmpty(viewName)) {
+				return onWorker ? workerProxy.LoadNamedView(viewName, 0) :
+					PrintFoundation.LoadNamedView(viewName, 0);
+			}
+			// A view group without a named view must not fall through to the master model.
+			if (!hasViewGroup && !string.IsNullOrEmpty(masterModelName)) {
+				return onWorker ? workerProxy.LoadMasterModel(masterModelName) :
+					PrintFoundation.LoadMasterModel(masterModelName, 0);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Loads the source design file on the worker, followed by the view group, named view or
 		/// master model of this definition.
 		/// </summary>
@@ -101,10 +134,7 @@
 			// Resolves the host path of m_sourceFspec; on failure, the user message carries both
 			// the unresolved name and the search path.
 			if (!FindSourceHfs(m_sourceFspec)) {
-				string messageKey = "CantFindFileInPath";
-				object[] parms = new object[]{ m_sourceFspec.Ufs, GetCadFileSearchPath() };
-				IUserMessage message = Bentley.Print.PrintTools.BuildErrorMessage(messageKey, parms);
-				InvokeUserMessageEvent(message);
+				InvokeUserMessageEvent(BuildCantFindFileMessage(m_sourceFspec));
 				return false;
 			}
 
@@ -112,30 +142,9 @@
 			if (!workerProxy.LoadDesignFile(m_sourceFspec)) {
 				return false;
 			}
-			// Precedence: a view group, optionally followed by a named view inside it; else a
-			// named view alone; else the master model. If none of the three is set, only the
-			// design is loaded and true is returned.
-			if (!string.IsNullOrEmpty(ViewGroupName)) {
-				if (!workerProxy.LoadViewGroup(ViewGroupName)) {
-					return false;
-				}
-				if (!string.IsNullOrEmpty(ViewName)) {
-					if (!workerProxy.LoadNamedView(ViewName, 0)) {
-						return false;
-					}
-				}
-			}
-			else if (!string.IsNullOrEmpty(ViewName)) {
-				if (!workerProxy.LoadNamedView(ViewName, 0)) {
-					return false;
-				}
-			}
-			else if (!string.IsNullOrEmpty(MasterModelName)) {
-				if (!workerProxy.LoadMasterModel(MasterModelName)) {
-					return false;
-				}
-			}
-			return true;
+			// The design was just loaded through workerProxy, so it is not null here and the view
+			// is never loaded in the local process instead.
+			return ChooseAndLoadView(workerProxy, ViewGroupName, ViewName, MasterModelName);
 		}
 
 		/// <summary>
@@ -423,10 +432,7 @@
 		public static bool LoadDesignFile(IInternalPrintSet printSet, FileSpec dgnFspec) {
 			IInternalPrintWorkerContract workerProxy = printSet.WorkerMicroStationProxy;
 			if (!FindSourceHfs(dgnFspec, printSet)) {
-				string messageKey = "CantFindFileInPath";
-				object[] parms = new object[]{ dgnFspec.Ufs, GetCadFileSearchPath() };
-				IUserMessage message = Bentley.Print.PrintTools.BuildErrorMessage(messageKey, parms);
-				printSet.InvokeUserMessageEvent(message);
+				printSet.InvokeUserMessageEvent(BuildCantFindFileMessage(dgnFspec));
 				return false;
 			}
 			if (null != workerProxy) {
@@ -444,56 +450,11 @@
 
 
 		/// <summary>
-		/// Uses the same precedence as LoadWorkerDesignAndViewGroupFromDefinition (view group then
-		/// optional view, else view, else master model), on the worker or locally.
+		/// Loads what ChooseAndLoadView picks from the three names, on the worker of printSet or,
+		/// when there is none, in the local process.
 		/// </summary>
 		public static bool LoadViewGroupModel(IInternalPrintSet printSet, string viewGroupName, string viewName, string masterModelName) {
-			IInternalPrintWorkerContract workerProxy = printSet.WorkerMicroStationProxy;
-			if (null != workerProxy) {
-				if (!string.IsNullOrEmpty(viewGroupName)) {
-					if (!workerProxy.LoadViewGroup(viewGroupName)) {
-						return false;
-					}
-					if (!string.IsNullOrEmpty(viewName)) {
-						if (!workerProxy.LoadNamedView(viewName, 0)) {
-							return false;
-						}
-					}
-				}
-				else if (!string.IsNullOrEmpty(viewName)) {
-					if (!workerProxy.LoadNamedView(viewName, 0)) {
-						return false;
-					}
-				}
-				else if (!string.IsNullOrEmpty(masterModelName)) {
-					if (!workerProxy.LoadMasterModel(masterModelName)) {
-						return false;
-					}
-				}
-			}
-			else {
-				if (!string.IsNullOrEmpty(viewGroupName)) {
-					if (false == PrintFoundation.LoadViewGroup(viewGroupName)) {
-						return false;
-					}
-					if (!string.IsNullOrEmpty(viewName)) {
-						if (false == PrintFoundation.LoadNamedView(viewName, 0)) {
-							return false;
-						}
-					}
-				}
-				else if (!string.IsNullOrEmpty(viewName)) {
-					if (false == PrintFoundation.LoadNamedView(viewName, 0)) {
-						return false;
-					}
-				}
-				else if (!string.IsNullOrEmpty(masterModelName)) {
-					if (false == PrintFoundation.LoadMasterModel(masterModelName, 0)) {
-						return false;
-					}
-				}
-			}
-			return true;
+			return ChooseAndLoadView(printSet.WorkerMicroStationProxy, viewGroupName, viewName, masterModelName);
 		}
 
 
